Building the product configuration keeps the library stream open until the whole configuration exists, and hashes and parses that one stream in turn, so a correct parse depends on where hashing leaves it. The list of external reference names is also written out twice, once for each way of building, and the two can drift apart.

Please rework this so that the library is read completely and released before the build starts, hashing and parsing do not influence each other, and both ways offer the same references. A missing library must still give a configuration without one, and the resulting configurations should stay as they are.

GetProductConfigAsync currently opens the library through GetLelocStream and puts both ways of building the configuration inside that using block. If the stream is not null, it goes to MappingLibraryIdentity.CreateHash, then the same object goes to XmlReader.Create, and the configuration is built from the reader. If it is null, the other GetProductConfig call runs, still inside the block. Three concerns share one scope: getting at the library, identifying it, and building from it.

The part that bothers me most is the hand-over between hashing and parsing. A hash normally has to consume a stream to its end, and nothing between the CreateHash call and XmlReader.Create puts the position back. The parse therefore works only if CreateHash rewinds the stream itself. It probably does, since the library route would otherwise hardly be usable, but that is a silent agreement that these lines neither state nor enforce.

A small example shows it. Take a library whose whole content is the four bytes of `<a/>`. Under the present lines, CreateHash reads from position 0 to position 4. If it rewinds, the reader sees the element; if it does not, the reader starts at position 4, finds nothing and fails for want of a root element. Under the new lines the hash gets one stream over those four bytes and the reader gets another, each starting at 0, so the reader sees the element in both cases and the hash covers the same four bytes.

The second concern is lifetime. The stream stays open while the reader is consumed and the configuration is assembled, although only the library's content is needed for that. If the stream sits on a file, which is likely given the relative path passed in, the file stays in use for the full build. I want it closed as soon as its content is in hand.

So I move the reading into a private method, TryReadLelocLibrary, which opens the stream, copies it into memory, closes it and hands back the bytes. The build then works on two read-only MemoryStream objects over the same array. The cost is one copy of the library in memory for the duration of the call, plus the temporary buffer while copying. For a description file that is parsed in full anyway, I consider that acceptable.

The obvious smaller remedy is to set Position to 0 between the two uses. I decide against it because it requires a seekable stream, which the lines around the call do not guarantee, and because it leaves the library open just as long. Calling GetLelocStream a second time would avoid the position question too, but then the hash and the parsed content could come from different states of the library, and the hash is supposed to identify exactly what is parsed. One snapshot of bytes rules that out.

The method has to keep "no library" distinct from "empty library". Today a null stream selects the build without a library, while a stream of length zero is not null, takes the library route and fails when the XML is read. I keep that split by returning a bool for whether a stream exists, rather than judging by the array's length. With a null stream the result is false and the out parameter is an empty array; with a zero-length stream the result is true and the array is also empty, so the parser still reports the broken file instead of it being quietly treated as absent.

The duplicated list is the remaining piece of the rework. Both branches construct a List<string> with MappingExternalReferenceName followed by LocalIOMappingExternalReferenceName. Someone adding a third reference to one branch could easily miss the other, and the difference would show only on installations with or without the library. I create the list once per call, ahead of the branches, in the same order, and pass it to whichever call runs. Only one branch runs per call, so no list is shared between two configurations.

What a caller receives should not change. Both GetProductConfig calls keep their arguments in the same order, including the false flag, and the method still returns a completed task, so nobody who waits on it synchronously is affected. I deliberately do not make the reading asynchronous: that could move the build to another thread, and whether the context registry tolerates that would still have to be checked. The one difference in timing is that a read error in the library now surfaces while copying, before any hashing or building begins.

One assumption needs checking: CopyTo copies from the stream's current position. GetLelocStream presumably returns a freshly opened stream at its start, in which case the copy is complete. If it ever returned a partly read stream and CreateHash rewound it first, the hash would cover more today than it does afterwards. The comments also need attention, because the one that says the reader is built on the same stream becomes false, and the summary at the top should say that the content is read into memory first.

A test should pin down four things, using a subclass or project context that controls the library. With a valid library, the hash equals the one CreateHash gives for the same bytes and the configuration matches the present one. The stream is already closed when the build starts. A missing library produces the configuration without it, and an empty one still raises the XML error. In both successful cases, the two external reference names arrive in their current order.

@@ -1,10 +1,10 @@
 /*
  * Exports the product selector that offers the setup choices and builds the product configuration.
  * GetProductConfigAsync asks the base class for the product's LELOC library stream. If one is
- * returned, it hashes the stream and parses it as XML; otherwise it builds the configuration
- * without the library. Both paths pass the mapping and local I/O mapping reference names and
- * attach a fixed overview layout. The work runs synchronously and returns an already completed
- * task.
+ * returned, it reads the library into memory, closes the stream, then hashes the content and
+ * parses it as XML; otherwise it builds the configuration without the library. Both paths pass
+ * the mapping and local I/O mapping reference names and attach a fixed overview layout. The
+ * work runs synchronously and returns an already completed task.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -55,32 +55,37 @@
                 XmlResolver = new XmlResourceResolver(typeof(ProductSelector).Assembly)
             };
 
+            // Both branches below offer the same external references.
+            var externalReferenceNames = new List<string> { MappingExternalReferenceName, LocalIOMappingExternalReferenceName };
+
             IProductConfig prodConfig;
-            // _projectContext comes from the base class and must be set before this call, as both
-            // branches read its ContextRegistry.
-            using (var stream = GetLelocStream(_projectContext.ContextRegistry, LelocLibraryRelativePath))
+            // _projectContext comes from the base class and must be set before this call, as the
+            // library lookup and both branches read its ContextRegistry.
+            if (TryReadLelocLibrary(out var libraryContent))
             {
-                if (stream != null)
+                // Hashing and parsing each get their own stream over the same bytes, so neither
+                // depends on the position at which the other leaves its stream.
+                using (var hashStream = new MemoryStream(libraryContent, false))
+                using (var libraryStream = new MemoryStream(libraryContent, false))
                 {
                     // The library's hash is passed to the product config together with the reader
-                    // built on the same stream.
-                    var lmac310LeLocLibraryHash = MappingLibraryIdentity.CreateHash(stream);
-                    using (var reader = XmlReader.Create(stream, readerSettings))
+                    // built on the same content.
+                    var lmac310LeLocLibraryHash = MappingLibraryIdentity.CreateHash(hashStream);
+                    using (var reader = XmlReader.Create(libraryStream, readerSettings))
                     {
                         prodConfig = Ixnemex.LMC311.ProductConfig.GetProductConfig(lmac310LeLocLibraryHash,
                             reader, _projectContext.ContextRegistry, forcedLanguageId, setupId,
                             setupVariantGenerationService, false,
-                            new List<string> { MappingExternalReferenceName, LocalIOMappingExternalReferenceName });
+                            externalReferenceNames);
                     }
                 }
-                else
-                {
-                    // Without a library stream, the config is built from the context registry
-                    // alone, with the same language, setup id, service, flag and reference names.
-                    prodConfig = Ixnemex.LMC311.ProductConfig.GetProductConfig(_projectContext.ContextRegistry, forcedLanguageId, setupId,
-                        setupVariantGenerationService, false,
-                        new List<string> { MappingExternalReferenceName, LocalIOMappingExternalReferenceName });
-                }
+            }
+            else
+            {
+                // Without a library, the config is built from the context registry alone, with
+                // the same language, setup id, service, flag and reference names.
+                prodConfig = Ixnemex.LMC311.ProductConfig.GetProductConfig(_projectContext.ContextRegistry, forcedLanguageId, setupId,
+                    setupVariantGenerationService, false, externalReferenceNames);
             }
 
             // Puts the alarm view top right, the monitor top left and the setup view top middle.
@@ -94,5 +99,29 @@
             return Task.FromResult(prodConfig);
         }
 
+        /// <summary>
+        /// Reads the product's LELOC library completely into memory and closes its stream.
+        /// </summary>
+        /// <param name="content">The bytes of the library, or an empty array if there is none.</param>
+        /// <returns>True if there is a library, even an empty one; otherwise false.</returns>
+        private bool TryReadLelocLibrary(out byte[] content)
+        {
+            using (var stream = GetLelocStream(_projectContext.ContextRegistry, LelocLibraryRelativePath))
+            {
+                if (stream == null)
+                {
+                    content = Array.Empty<byte>();
+                    return false;
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    content = buffer.ToArray();
+                    return true;
+                }
+            }
+        }
+
     }
 }
